After a save acknowledgement or the zone-maximum reply arrives, the privacy mask control keeps reporting that it is still applying an incoming value. Init must be true only while a value is really being applied, so that later user edits are not mistaken for device data.

AddValue sets m_init to true as soon as a value arrives, and the comment there says that Init reports true while an incoming value is being applied. Several branches then return without setting it back. These are the branch for "bicom:000403010Bus", the two branches for replies matching RegExPMPosSave or RegExPMSave, and the "bicom:0006012001a" case. Each return skips any later reset in the method, so the flag stays true until something else clears it. After a save, the acknowledgement may well be the last reply for some time. Pages probably read Init to tell device data from user input, so an edit made in that period could be ignored.

I clear m_init in each of these branches, before the follow-up call and not after it. ValueWritten probably completes the save and may start a reload, while CompleteLoadValues and CheckReceiveStatus move the load forward. None of that is part of applying the current value. A try/finally around the whole body would also clear the flag, but it would keep Init true during those calls, and it could overwrite a state that a nested load has set. The two save patterns do exactly the same thing, so I test them in one condition and need only one reset there.

Take the id "bicom:000403010Bus" with the value 8. Today PrivacyZoneMax becomes 8, the main reads start, and AddValue returns with Init still true. With the change, PrivacyZoneMax still becomes 8 and the same calls follow in the same order, but Init is already false when they run. If the conversion fails, the empty catch lets execution continue to the same reset. For "bicom:0006012001a", the page logic still sees Init as true inside SetValue, and the flag drops just before ValueWritten.

A test should deliver one reply of each kind and assert that Init is false afterwards. It should also check that Init is true inside the page's SetValue, and that a reply matching either save pattern still reaches ValueWritten once and never reaches SetValue.

@@ -674,7 +674,9 @@
             if (State == ControlState.Freeze)
                 return;
 
-            // Init reports true while an incoming value is being applied.
+            // Init reports true while an incoming value is being applied. Each path below clears it
+            // before it runs follow-up work or returns, otherwise later user edits would look like
+            // device data.
             m_init = true;
             // The zone-maximum reply gates the main load. If conversion fails, the previous
             // PrivacyZoneMax is kept, and the main reads start either way.
@@ -685,6 +687,7 @@
                     SharedValues.PrivacyZoneMax = Convert.ToUInt16(val);
                 }
                 catch{}
+                m_init = false;
                 CompleteLoadValues();
                 CheckReceiveStatus();
                 return;
@@ -695,14 +698,10 @@
             {
                 // Replies matching either save pattern are treated as write acknowledgements and
                 // never reach the page logic.
-                if (BiCom.PrivacyMask.RegExPMPosSave.Match(id).Success)
+                if (BiCom.PrivacyMask.RegExPMPosSave.Match(id).Success ||
+                    BiCom.PrivacyMask.RegExPMSave.Match(id).Success)
                 {
-                    ValueWritten(id, vo);
-                    return;
-                }
-                
-                if (BiCom.PrivacyMask.RegExPMSave.Match(id).Success)
-                {
+                    m_init = false;
                     ValueWritten(id, vo);
                     return;
                 }
@@ -713,7 +712,9 @@
 
                 switch (id)
                 {
+                    // The page logic has already seen this value, so only the acknowledgement is left.
                     case "bicom:0006012001a":
+                        m_init = false;
                         ValueWritten(id, vo);
                         return;
                     // Counted as received whether or not it converts. A null or unconvertible
